A named trace configuration can only be used when a trace argument is created from starting locations or a subnetwork. There is no equivalent for circuits, and an argument that already exists cannot take over a named configuration's settings and result types as one unit. The argument also forgets which named configuration it was built from. Support named configurations for circuit traces, for internal shortest-path arguments and for existing arguments, whose barriers and stopping locations must survive. Callers should be able to read which named configuration is in effect, until a different configuration is assigned.

TraceArgument can begin a trace at starting locations, in a subnetwork or in a circuit. For the first two there is a constructor that also takes a NamedTraceConfiguration. The circuit constructor takes only the Circuit and then calls SetDefaultResultTypes, and the next thing after it is the end of the constructor region. So a circuit trace is the one kind of trace that cannot be created directly from a named configuration.

The gap matters because circuit traces do depend on a configuration. I know that the circuit tracing code looks at the DomainNetwork of the argument's Configuration and tests whether it is a TelecomDomainNetwork. After the plain circuit constructor, Configuration is null until somebody sets it. A named configuration is a natural source for that value, yet the caller has to unpack it by hand.

Unpacking by hand is easy to get half right. Take a circuit C and a named configuration N that yields a trace configuration T and whose ResultTypes hold only ResultType.Element. Today new TraceArgument(C) gives a null Configuration and the default list of Element and FunctionValue. If the caller then assigns T to Configuration, the default list stays, so the trace still asks for function values that N does not ask for. The caller must remember to copy ResultTypes as well.

Even when the caller remembers both, the result is not quite what the existing constructors do. They assign _resultTypes directly, and their comment says that these values do not go through the check in the ResultTypes setter. A caller who copies the list through the property does go through that check. Two routes to the same settings therefore follow different rules, and the argument itself is the right place to settle that.

The same problem exists for any argument that is already set up. An application may place barriers and stopping locations first and let the user pick a named configuration afterwards. At the moment the only route that treats N as a unit is a constructor, which means building a new argument and carrying every other property over. I want a public method, ApplyNamedTraceConfiguration, that replaces the configuration and the result types and touches nothing else.

Finally, both named constructors read what they need from namedTraceConfiguration and then drop the reference. Code that receives the argument later cannot tell which named configuration it came from. Keeping the reference in a field and exposing it as a read-only NamedTraceConfiguration property closes that gap at little cost. The argument does not use the reference for anything else, so this has no influence on what a trace does.

The core of the solution is one private method, SetFromNamedTraceConfiguration, which all constructors taking a named configuration and the public method share. It reads GetTraceConfiguration and ResultTypes into locals before it assigns any field. That order hardly matters in a constructor, but it does for an argument that is already in use: if reading from the named configuration throws, the argument keeps its old configuration, result types and name, and does not end up with a mixture.

I considered adding only the missing circuit constructor. It would fix the most obvious hole, but an existing argument would still need the manual copying, and a third copy of the same assignments would appear. I also considered a public setter for NamedTraceConfiguration. I decided against it because an assignment that silently replaces two other properties is surprising, and because assigning null would have no obvious meaning. A method name states the effect better.

The existing constructors should behave as before. Their null checks, and the checks on the starting locations, still run before anything is read from the named configuration. The configuration is still read before the starting locations are copied. Result types from a named configuration are still accepted as given, and I extend that rule to the circuit constructor and the new method, so that N means the same thing on every route.

The property needs a clear rule for what happens after Configuration is assigned. If the caller replaces T with a different object T2, N no longer describes the argument, so the setter clears the reference and NamedTraceConfiguration becomes null. ResultTypes stay at Element, since the Configuration setter does not write them today either. If the caller assigns T itself again, nothing has been replaced, so a ReferenceEquals test keeps N in place.

Two limits of that rule belong in the documentation. Changing the result types alone leaves the name, because the property says where Configuration comes from. A change made inside the TraceConfiguration object also goes unnoticed, because the argument only sees assignments to its own property. Tracking such changes would need cooperation from TraceConfiguration, which is too much for an informative property.

With the new lines, new TraceArgument(N, C) gives Circuit C, Configuration T, ResultTypes with only Element, and NamedTraceConfiguration N. Calling ApplyNamedTraceConfiguration(N) on an argument from new TraceArgument(C) leads to the same four values. If that argument already holds a list of two barriers, the same list is still there afterwards, because the shared method writes only the configuration, the result types and the stored name.

ShortestPathTraceArgument chains only the base constructor for starting locations, and its summary says so. I give it a second constructor that passes a named configuration through, so the internal type offers the same choice as its base class, and I correct the summary. The comment in the circuit constructor needs the same care: it says that Circuit is set only there, which stops being true once a second constructor assigns it. Overload resolution should not trouble existing callers, because a bare null as the second argument is already ambiguous between a sequence and a Subnetwork.

Tests should pin down the circuit constructor with N, including that a null named configuration and a null circuit are both rejected. They should apply N to an argument that has barriers, stopping locations and ResultOptions set, and confirm that those three survive while Configuration and ResultTypes change. For the name, three cases are enough: it is N after construction or application, it is null after T2 is assigned, and it is still N after T is assigned again. A null passed to the new method should throw and leave the argument as it was.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Defines the set of arguments for a utility network trace.
 	/// </summary>
+	/// <remarks>
+	/// A trace begins at starting locations, in a subnetwork or in a circuit. Each of these can be
+	/// combined with a named trace configuration, which supplies both <see cref="Configuration"/> and
+	/// <see cref="ResultTypes"/>. Pass the named trace configuration to a constructor, or use
+	/// <see cref="ApplyNamedTraceConfiguration"/> on an argument that already exists.
+	/// </remarks>
 	public class TraceArgument
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -28,6 +34,9 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private TraceConfiguration _traceConfiguration;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private NamedTraceConfiguration _namedTraceConfiguration;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IReadOnlyList<ResultType> _resultTypes;
@@ -93,6 +102,10 @@
 		/// <summary>Initializes a new instance of the <see cref="TraceArgument"/> class from a named trace configuration.</summary>
 		/// <param name="namedTraceConfiguration">The named trace configuration to use.</param>
 		/// <param name="startingLocations">The starting locations (sources) for the trace.</param>
+		/// <remarks>
+		/// <see cref="Configuration"/> and <see cref="ResultTypes"/> are taken from the named trace
+		/// configuration. Both can be replaced afterwards.
+		/// </remarks>
 		public TraceArgument(NamedTraceConfiguration namedTraceConfiguration,
 			IEnumerable<Element> startingLocations)
 		{
@@ -106,26 +119,26 @@
 			TraceUtil.ThrowIfElementIsNull(startingLocations, "startingLocationElement");
 			// The configuration comes from the named configuration and replaces the defaults, so
 			// the default result types are not set here.
-			_traceConfiguration = namedTraceConfiguration.GetTraceConfiguration();
+			SetFromNamedTraceConfiguration(namedTraceConfiguration);
 			_startingLocations = startingLocations.ToList().AsReadOnly();
-			// Result types are taken as given and do not go through the check in the ResultTypes
-			// setter.
-			_resultTypes = namedTraceConfiguration.ResultTypes;
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="TraceArgument"/> class from a named trace configuration for a subnetwork trace.</summary>
 		/// <param name="namedTraceConfiguration">The named trace configuration to use.</param>
 		/// <param name="subnetwork">The subnetwork to trace.</param>
+		/// <remarks>
+		/// <see cref="Configuration"/> and <see cref="ResultTypes"/> are taken from the named trace
+		/// configuration. Both can be replaced afterwards.
+		/// </remarks>
 		public TraceArgument(NamedTraceConfiguration namedTraceConfiguration, Subnetwork subnetwork)
 		{
 			GeodatabaseUtil.ThrowIfArgumentIsNull(namedTraceConfiguration, nameof(namedTraceConfiguration));
 			GeodatabaseUtil.ThrowIfArgumentIsNull(subnetwork, nameof(subnetwork));
 
-			// Starting locations stay null, and subnetwork and result types come from the named
-			// configuration.
-			_traceConfiguration = namedTraceConfiguration.GetTraceConfiguration();
+			// Starting locations stay null. The configuration and the result types come from the
+			// named configuration.
+			SetFromNamedTraceConfiguration(namedTraceConfiguration);
 			_subnetwork = subnetwork;
-			_resultTypes = namedTraceConfiguration.ResultTypes;
 		}
 
 		/// <summary>
@@ -136,11 +149,32 @@
 		{
 			GeodatabaseUtil.ThrowIfArgumentIsNull(circuit, nameof(circuit));
 
-			// Circuit is get-only and set only here, so StartingLocations, Subnetwork and
-			// Configuration stay null unless they are set later.
+			// StartingLocations and Subnetwork can only be set by the other constructors, so they
+			// stay null for a circuit trace. Configuration stays null until it is assigned or a
+			// named trace configuration is applied.
 			Circuit = circuit;
 			
 			SetDefaultResultTypes();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TraceArgument"/> class from a named trace configuration for a circuit trace.
+		/// </summary>
+		/// <param name="namedTraceConfiguration">The named trace configuration to use.</param>
+		/// <param name="circuit">The circuit to trace.</param>
+		/// <remarks>
+		/// <see cref="Configuration"/> and <see cref="ResultTypes"/> are taken from the named trace
+		/// configuration. Both can be replaced afterwards.
+		/// </remarks>
+		public TraceArgument(NamedTraceConfiguration namedTraceConfiguration, Circuit circuit)
+		{
+			GeodatabaseUtil.ThrowIfArgumentIsNull(namedTraceConfiguration, nameof(namedTraceConfiguration));
+			GeodatabaseUtil.ThrowIfArgumentIsNull(circuit, nameof(circuit));
+
+			// The default result types are not set here, because the named configuration brings
+			// its own.
+			SetFromNamedTraceConfiguration(namedTraceConfiguration);
+			Circuit = circuit;
 		}
 
 		#endregion
@@ -153,6 +187,41 @@
 			// A fresh list is wrapped on each call, so no two arguments share the same list
 			// instance.
 			_resultTypes = resultTypes.AsReadOnly();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void SetFromNamedTraceConfiguration(NamedTraceConfiguration namedTraceConfiguration)
+		{
+			// Both values are read before any field is assigned, so a failure while reading them
+			// leaves the argument as it was.
+			var traceConfiguration = namedTraceConfiguration.GetTraceConfiguration();
+			var resultTypes = namedTraceConfiguration.ResultTypes;
+
+			_traceConfiguration = traceConfiguration;
+			// Result types are taken as given and do not go through the check in the ResultTypes
+			// setter.
+			_resultTypes = resultTypes;
+			_namedTraceConfiguration = namedTraceConfiguration;
+		}
+
+		/// <summary>
+		/// Replaces the configuration and the result types of this argument with those of a named trace configuration.
+		/// </summary>
+		/// <param name="namedTraceConfiguration">The named trace configuration to use.</param>
+		/// <remarks>
+		/// <see cref="Configuration"/> and <see cref="ResultTypes"/> are replaced together, including
+		/// any values that were assigned to them before. Everything else is kept:
+		/// <ul>
+		/// <li>The starting locations, the subnetwork or the circuit where the trace begins.</li>
+		/// <li>The stopping locations, barriers and filter barriers.</li>
+		/// <li>The result options.</li>
+		/// </ul>
+		/// </remarks>
+		public void ApplyNamedTraceConfiguration(NamedTraceConfiguration namedTraceConfiguration)
+		{
+			GeodatabaseUtil.ThrowIfArgumentIsNull(namedTraceConfiguration, nameof(namedTraceConfiguration));
+
+			SetFromNamedTraceConfiguration(namedTraceConfiguration);
 		}
 
 		/// <summary>
@@ -200,11 +269,33 @@
 		}
 
 		/// <summary>The trace configuration properties.</summary>
+		/// <remarks>
+		/// Assigning a different configuration resets <see cref="NamedTraceConfiguration"/> to null.
+		/// The result types are not changed.
+		/// </remarks>
 		public TraceConfiguration Configuration
 		{
 			get { return _traceConfiguration; }
-			set { _traceConfiguration = value; }
-		}
+			set
+			{
+				// Assigning the current object again replaces nothing, so the named configuration
+				// still describes this argument in that case.
+				if (!ReferenceEquals(_traceConfiguration, value))
+				{
+					_namedTraceConfiguration = null;
+				}
+
+				_traceConfiguration = value;
+			}
+		}
+
+		/// <summary>The named trace configuration that <see cref="Configuration"/> was taken from.</summary>
+		/// <remarks>
+		/// This is null if no named trace configuration was used, or if a different configuration has
+		/// been assigned since. Assigning <see cref="ResultTypes"/> or changing properties of the
+		/// current <see cref="Configuration"/> object does not reset it.
+		/// </remarks>
+		public NamedTraceConfiguration NamedTraceConfiguration => _namedTraceConfiguration;
 
 		/// <summary>Specifies the type of results to be returned by a trace.</summary>
 		public IReadOnlyList<ResultType> ResultTypes
@@ -227,13 +318,18 @@
 	}
 
 	/// <summary>
-	/// Shortest-path traces always start from locations, so only the starting-locations base
-	/// constructor is chained.
+	/// Shortest-path traces always start from locations, so only the two base constructors that
+	/// take starting locations are chained.
 	/// </summary>
 	internal class ShortestPathTraceArgument : TraceArgument
 	{
 		public ShortestPathTraceArgument(IReadOnlyList<Element> startingLocations) : base(startingLocations) { }
 
+		// The destinations and categories are not part of the named configuration and still have to
+		// be set by the caller.
+		public ShortestPathTraceArgument(NamedTraceConfiguration namedTraceConfiguration,
+			IReadOnlyList<Element> startingLocations) : base(namedTraceConfiguration, startingLocations) { }
+
 		public IReadOnlyList<Element> ShortestPathDestinations { get; set; }
 
 		public IReadOnlyList<string> ShortestPathCategories { get; set; }
